The stat comparison panel leaves two of its values half told. Level is shown without how much it rose, and combat power has no figures of its own: a player sees it only if the delayed animation plays, and sees nothing when power stays the same. Let the panel optionally show the level gain, and the old power, new power and power gain, with gains visible only when the value went up. The power figures must agree with the animation once it starts. Panels whose layout lacks these labels must look and behave exactly as they do now.

The panel compares a saved set of old values with what the main character has now, and its header says a gain row appears only where a value went up. Two values do not really get that treatment. The level part writes mLevel into AfterLevel and schedules SetJiPos, then moves straight on to HP, with no gain worked out. Combat power is parsed from strs[6] into beforezdl and compared with mAllce, but the only thing that comparison decides is whether an animation is scheduled.

For a player this means the figure that sums up the whole change is also the hardest to read. It arrives after a three-second wait, and by the comment in that branch it does not arrive at all when power fell or stayed the same. The data is already in hand at that point, so what is missing is only somewhere to put it.

I want four more labels: one for the level gain and three for power before, after and gain. They are public UILabel fields like the ones beside them, so they are assigned in the inspector. A panel prefab that exists today has no such references, so every new label has to be optional. I check each one separately, because a layout might reasonably want the new power and its gain without the old value.

UIMsgReceive holds this component in mAddPointPanel and fetches it with GetComponent, so nothing about how the panel is obtained needs to move. The public surface only grows by fields. With none of them assigned, the level code skips its block and the power code touches no label, which leaves the panel as it is today. The new rows do need prefab work before anyone sees them, and that is a separate step.

For level I follow the rule the header describes. The old level is parsed from strs[0], and if mLevel is higher the row's parent is switched on and the difference written; otherwise the parent is switched off. Take an old level of "45" and a current level of 46. Today the panel puts 46 in AfterLevel and says nothing about the difference. With the label assigned it also shows 1. With "46" and 46 the row is hidden. A field that does not parse leaves the old level at 0, so the whole current level would appear as the gain, which is a visible sign of bad input and not an exception.

Since it is the parent of the gain label that gets switched on and off, that parent must be a holder for the row alone. If someone hung the level gain label directly under the panel, a panel with no level change would hide itself. That is an easy mistake to make in the inspector, so the field comment says it outright.

Power needs a little more care because it is read twice. The comparison reads mAllce when the panel is filled, while ShowPowerAnim reads it afresh when the animation is built. If power changes in between, a row filled only once would disagree with the number handed to the animation. Suppose the old power is 5200 and it is 5650 when the panel opens: the row shows 5200, 5650 and a gain of 450. If it reaches 5700 before the animation is built, the animation is already given 5700 today, and a row left alone would still say 5650.

So I put the power labels in one small method that takes the current power, and call it from both places. In ShowPowerAnim I read mAllce once into a local and pass that same value to the row and to Init, so in the example the row becomes 5700 with a gain of 500 just as the animation gets its end value. I considered freezing the first reading in a field and giving that to the animation, but that would alter what the animation counts to today, and I would rather the new labels follow the existing behaviour.

The old power label prints beforezdl and not the raw string, because beforezdl is the animation's start value and the two should match even if the text fails to parse. When power fell, say from 5200 to 5100, the before and after labels still show both numbers and the gain row is hidden. The subtraction does put a negative number into the hidden label, which does no harm because its parent is inactive. The condition that schedules the animation stays as it is.

A test should pin down the unassigned case first: filling the panel with all four labels empty must not throw. After that I would check a level rise and an unchanged level, a power rise, a fall and an equal value, and a change in mAllce between filling the panel and ShowPowerAnim. The header comment also needs a sentence on the optional labels, since it is where the panel's rows are described.

@@ -1,7 +1,8 @@
 /*
  * Shows a before-and-after comparison of the main character's stats. SetParam reads the old values
  * from the '_'-separated OldCharPoint string held by UIMsgReceive and compares each one with the
- * character's current value. It shows a gain row only where the value went up. If combat power
+ * character's current value. It shows a gain row only where the value went up. Level gain and combat
+ * power have optional labels, which are skipped when they are not assigned. If combat power
  * also rose, ShowPowerAnim is scheduled to play a power animation panel. On_Destroy closes the
  * panel, clears OldCharPoint and tells the XML parser to resume its task fetching.
  */
@@ -34,6 +35,18 @@
 	public UILabel AfterMDF;
 	public UILabel AddMDF;
 	/// <summary>
+	/// Optional level gain. Its parent is switched on and off with the gain, so the parent must
+	/// hold this row only.
+	/// </summary>
+	public UILabel AddLevel;
+	/// <summary>
+	/// Optional combat power labels; each may be left unassigned on its own. The parent of AddZDL
+	/// is switched on and off like that of AddLevel.
+	/// </summary>
+	public UILabel BeforeZDL;
+	public UILabel AfterZDL;
+	public UILabel AddZDL;
+	/// <summary>
 	/// Combat power taken from the seventh field of OldCharPoint. It is kept as a field because
 	/// ShowPowerAnim runs later through Invoke and uses it as the start value.
 	/// </summary>
@@ -92,6 +105,21 @@
             // Positions the level suffix a tenth of a second later, after the new level text has
             // been assigned.
             Invoke("SetJiPos", 0.1f);
+            // Not every panel layout has a level gain row.
+            if (AddLevel != null)
+            {
+                int beforelevel = 0;
+                int.TryParse(strs[0], out beforelevel);
+                if (((InterGhost)Global.mInterClient.mMainCharacter).mLevel > beforelevel)
+                {
+                    AddLevel.transform.parent.gameObject.SetActive(true);
+                    AddLevel.text = (((InterGhost)Global.mInterClient.mMainCharacter).mLevel - beforelevel).ToString();
+                }
+                else
+                {
+                    AddLevel.transform.parent.gameObject.SetActive(false);
+                }
+            }
             //生命
             BeforeHP.text = strs[1];
             AfterHP.text = ((InterGhost)Global.mInterClient.mMainCharacter).mMaxHp.ToString();
@@ -169,6 +197,7 @@
 
             int.TryParse(strs[6], out beforezdl);
             int zdl = ((InterGhost)Global.mInterClient.mMainCharacter).mAllce;
+            ShowPowerRow(zdl);
             if (zdl > beforezdl)
             {
                 // Waits three seconds before the power animation; there is no animation when power
@@ -194,7 +223,31 @@
         obj.transform.localScale = Vector3.one;
         PowerAnimationObj = obj.GetComponent<PowerAnimation>();
         obj.GetComponent<UIPanel>().depth = 12;
-        PowerAnimationObj.Init(beforezdl, ((InterGhost)Global.mInterClient.mMainCharacter).mAllce);
+        // Power may have changed since SetParam, so the row is refreshed with the animation's value.
+        int zdl = ((InterGhost)Global.mInterClient.mMainCharacter).mAllce;
+        ShowPowerRow(zdl);
+        PowerAnimationObj.Init(beforezdl, zdl);
+    }
+
+    /// <summary>
+    /// Fills whichever combat power labels are assigned, comparing the stored old power with zdl.
+    /// The gain row is shown only when zdl is higher.
+    /// </summary>
+    void ShowPowerRow(int zdl)
+    {
+        if (BeforeZDL != null)
+        {
+            BeforeZDL.text = beforezdl.ToString();
+        }
+        if (AfterZDL != null)
+        {
+            AfterZDL.text = zdl.ToString();
+        }
+        if (AddZDL != null)
+        {
+            AddZDL.transform.parent.gameObject.SetActive(zdl > beforezdl);
+            AddZDL.text = (zdl - beforezdl).ToString();
+        }
     }
 
     /// <summary>
